The level tests spell out the same plumbing again and again. Every trigger spells out the player's standing collider, every progress read rebuilds the "P1" profile key by hand, and leaving the map takes three lines each time it happens. Those lines appear twice in the hard-mode test and once more in the map test. Only the map test checks that confirming a level records that level and starts the leave animation; the hard-mode runs skip both checks. I want the repetition collapsed so each test reads as the steps it describes, and every map departure checked the same way.

The file is a set of scene-level tests that act out what the player does by sending Unity messages directly. A trigger is simulated by calling SendMessage with "OnTriggerEnter2D" or "OnTriggerExit2D" and the player's StandCollider. The end-of-level test fetches the player into a local `p` first. The secret-wall test caches the collider in a local `player` and then sends four messages to the room. The wiring is the same each time; only the target and the message name change.

Progress checks repeat too. The header comment explains that keys carry the profile number as a prefix, "P1" because GameTest sets profile 1. Yet the literal "P1" is glued onto "lvl0", "secret0" and "lvl1" inside each PlayerPrefs.GetInt call, once per assertion, in two tests. If the prefix scheme ever shifts, every one of those strings has to be found and rewritten. The intent, reading the saved progress for a key, is buried in string concatenation.

The third repetition is leaving the map. The map test taps Space, checks that SFLevelSelection.CurrentLevel is 1 and that the map's "Leave" animator bool is set, then sends "LoadLevel" to stand in for the animation event. The hard-mode test does the same thing twice, Tap then Find<SFLevelSelection>().SendMessage("LoadLevel"), with no checks in between. So the departure is asserted in one place and assumed in two. If tapping Space on a fresh map stopped setting CurrentLevel, the hard-mode test would only see it indirectly, through the requested scene name.

I want four small helpers at the top of the class. Enter and Exit take a GameObject and send the matching trigger message with Find<SFPlayer>().StandCollider. Saved reads PlayerPrefs.GetInt("P1" + key). ConfirmLevel taps Space, asserts the expected CurrentLevel and the "Leave" bool, then sends "LoadLevel". The helpers call only what the tests already call in the same way, Find, Tap and SendMessage, so they can be plain instance methods. Whether GameTest declares Find and Tap as static or instance members, the calls work either way.

I considered a single trigger helper with the message name as a parameter. Separate Enter and Exit read better at the call sites in the secret-wall test, where the order of entries and exits is the point of the test. I also considered having the map helper return the SFLevelSelection it found. The map test already fetches the map to check its position before confirming, and the hard-mode test never needs it, so returning nothing keeps the signature honest.

Enter takes a GameObject, not a Component, because the secret room is obtained with Named, which yields a GameObject. The coin and the exit are components, so those calls pass `.gameObject`. Component.SendMessage forwards to its GameObject anyway, so the message reaches the same receivers as before. Looking the player up on every call, instead of caching it once, is harmless: within a loaded scene Find<SFPlayer>() should return the same player each time.

Nothing may be loosened, and one check gets stronger. In the map test the order stays the same: Space, then the CurrentLevel and Leave assertions, then LoadLevel, then the RequestedScene check against "Level1". In the hard-mode test both runs now also assert CurrentLevel 0 and the Leave bool before LoadLevel. That is a real addition.

It rests on two things. The map test's own second assertion shows icon 0 selected right after Load(2). Tapping Space in the map test sets CurrentLevel to the selected icon, 1 there. So on a fresh map it should set 0, even if a previous test left the static at 1. That is probably so, but it is the one new expectation worth watching.

Two examples with values. In the first test, after the coin and the exit are touched and 2.1 s pass, the old line reads PlayerPrefs.GetInt("P1lvl0") and expects 1. The new Saved("lvl0") builds the identical key "P1lvl0" and expects the same 1. Saved("lvl1") still expects 0, and the second test's Saved("lvl0") still expects 0 after ending through the override. In the hard-mode test with SFPlayer.HardMode true, the old code tapped Space and sent LoadLevel, then expected "Level0Hard". The new ConfirmLevel(0) first asserts CurrentLevel equals 0 and Leave is true, then sends LoadLevel, and the same "Level0Hard" assertion follows. The second run then still calls Host.Frame() and expects scene 1.

Comments stay accurate. The header still explains the P1 prefix, which Saved now encodes in one place. The map test's remark that LoadLevel only records the requested name still sits right before the RequestedScene assertion. The secret-wall comment about a second entry and exit still describes the Enter and Exit pair that follows it. The music test is untouched; it has no trigger, prefs or map departure to share.

@@ -12,12 +12,44 @@
 /// Level end and secrets, the level map, and the music across scenes.
 /// </summary>
 public class LevelTests : GameTest {
+	/// <summary>
+	/// Sends a trigger entry to an object as if the player's standing collider touched it.
+	/// </summary>
+	void Enter( GameObject target ) {
+		target.SendMessage( "OnTriggerEnter2D", Find<SFPlayer>().StandCollider );
+	}
+
+	/// <summary>
+	/// Sends a trigger exit to an object as if the player's standing collider left it.
+	/// </summary>
+	void Exit( GameObject target ) {
+		target.SendMessage( "OnTriggerExit2D", Find<SFPlayer>().StandCollider );
+	}
+
+	/// <summary>
+	/// Reads a progress value saved under the profile prefix, P1 in these tests.
+	/// </summary>
+	static int Saved( string key ) {
+		return PlayerPrefs.GetInt( "P1" + key );
+	}
+
+	/// <summary>
+	/// Confirms the selected icon on the map, checks that the map records the level and starts
+	/// leaving, then runs the animation event that requests the scene.
+	/// </summary>
+	void ConfirmLevel( int level ) {
+		Tap( KeyCode.Space );
+		SFLevelSelection map = Find<SFLevelSelection>();
+		Assert.Equal( level, SFLevelSelection.CurrentLevel );
+		Assert.True( map.Anim.GetBool( "Leave" ) );
+		map.SendMessage( "LoadLevel" );
+	}
+
 	[Fact]
 	public void ReachingTheExitRecordsTheLevelAndItsSecretSavesAndLoadsTheMap () {
 		Load( 1 );
-		SFPlayer p = Find<SFPlayer>();
-		Find<SFSecretCoin>().SendMessage( "OnTriggerEnter2D", p.StandCollider );
-		Find<SFEndLevel>().SendMessage( "OnTriggerEnter2D", p.StandCollider );
+		Enter( Find<SFSecretCoin>().gameObject );
+		Enter( Find<SFEndLevel>().gameObject );
 		// At 1.9 s the fade is nearly black but scene 1 is still active; by 2.1 s scene 2 has
 		// loaded.
 		Host.Run( 1.9f );
@@ -26,9 +58,9 @@
 		Host.Run( 0.2f );
 		Assert.Equal( 2, Scene() );
 		Assert.True( SFLevelSelection.LevelFinished[0] && SFLevelSelection.LevelSecret[0] );
-		Assert.Equal( 1, PlayerPrefs.GetInt( "P1lvl0" ) );
-		Assert.Equal( 1, PlayerPrefs.GetInt( "P1secret0" ) );
-		Assert.Equal( 0, PlayerPrefs.GetInt( "P1lvl1" ) );
+		Assert.Equal( 1, Saved( "lvl0" ) );
+		Assert.Equal( 1, Saved( "secret0" ) );
+		Assert.Equal( 0, Saved( "lvl1" ) );
 	}
 
 	[Fact]
@@ -42,22 +74,21 @@
 		Host.Run( 2.1f );
 		Assert.Equal( 0, Scene() );
 		Assert.False( SFLevelSelection.LevelFinished[0] || SFLevelSelection.LevelSecret[0] );
-		Assert.Equal( 0, PlayerPrefs.GetInt( "P1lvl0" ) );
+		Assert.Equal( 0, Saved( "lvl0" ) );
 	}
 
 	[Fact]
 	public void SecretWallFadesWhileEnteredAndPlaysItsJingleOnce () {
 		Load( 1 );
 		GameObject room = Named( "SecretRoom" );
-		Collider2D player = Find<SFPlayer>().StandCollider;
-		room.SendMessage( "OnTriggerEnter2D", player );
+		Enter( room );
 		Host.Run( 0.5f );
 		Assert.True( Scenes.SecretMaterial.GetColor( "_Color" ).a < 0.05f );
-		room.SendMessage( "OnTriggerExit2D", player );
+		Exit( room );
 		// A second entry and exit still leave a single played jingle, and the wall is nearly
 		// opaque half a second after the last exit.
-		room.SendMessage( "OnTriggerEnter2D", player );
-		room.SendMessage( "OnTriggerExit2D", player );
+		Enter( room );
+		Exit( room );
 		Host.Run( 0.5f );
 		Assert.True( Scenes.SecretMaterial.GetColor( "_Color" ).a > 0.95f );
 		Assert.Single( room.GetComponent<SFSecret>().Aud.played );
@@ -79,10 +110,7 @@
 		Host.Run( 2 );
 		SFLevelSelection map = Find<SFLevelSelection>();
 		Assert.Equal( 0.15f, map.transform.position.x, 2 );
-		Tap( KeyCode.Space );
-		Assert.Equal( 1, SFLevelSelection.CurrentLevel );
-		Assert.True( map.Anim.GetBool( "Leave" ) );
-		map.SendMessage( "LoadLevel" );
+		ConfirmLevel( 1 );
 		// LoadLevel only records the requested name; the scene changes a frame later, as the
 		// hard-mode test shows.
 		Assert.Equal( "Level1", Host.RequestedScene );
@@ -92,14 +120,12 @@
 	public void HardModeLeavesForTheHardLevelAndTheFirstLevelLoads () {
 		SFPlayer.HardMode = true;
 		Load( 2 );
-		Tap( KeyCode.Space );
-		Find<SFLevelSelection>().SendMessage( "LoadLevel" );
+		ConfirmLevel( 0 );
 		Assert.Equal( "Level0Hard", Host.RequestedScene );
 
 		SFPlayer.HardMode = false;
 		Load( 2 );
-		Tap( KeyCode.Space );
-		Find<SFLevelSelection>().SendMessage( "LoadLevel" );
+		ConfirmLevel( 0 );
 		Host.Frame();
 		Assert.Equal( 1, Scene() );
 	}
